An If condition in a trait script only accepts an added or subtracted constant when it is glued to the property, as in `species population+1`. Writing `species population + 1` should give the same result, since authors naturally put spaces there. Attached offsets must keep working as they do.

Each side of a numeric condition is cut at every space, the empty pieces are dropped, and the remaining words go to GetValueFromText. That method takes the container from the first word and the property together with its offset from the second, and its own comment says the operator must be attached to keep exactly two words. An offset written with spaces therefore breaks on layout alone: `species population+1` gives two words, while `species population + 1` gives species, population, + and 1, which the two-word reading cannot take and which probably ends in an exception.

I want to put the pieces back together before the words are filtered, in one small helper that both sides share. Teaching GetValueFromText to accept three or four words would be the other route, but it would have to handle `population +1`, `population+ 1` and the fully spaced form separately. It would also come too late: Distinct has already run by then, so `population + 1 + 1` would have lost its second + and 1 and would look like a single offset. Joining first turns it into `population+1+1`, which the existing check for extra operators still sees.

The join needs a word character before the sign and a digit after it. A plain negative number such as `-3` on the right side has nothing in front of it, so it stays as it is. A dangling `population +` is not joined either, so it does not quietly pass as an offset of nothing. With the new lines, `species population + 1` and `species population - 2` become species, population+1 and species, population-2. Text such as `WH food` contains no sign and yields the same two words as before.

The comment about attached operators needs to say where that now comes from. Conditions also go through CheckValidIf in the script loader, and I still have to check that its patterns let the spaced form through. Tests should pin down that the spaced, half-spaced and attached forms of one offset evaluate alike on either side of the comparison, for both signs, and that a comparison against `-3` is unaffected.

@@ -79,12 +79,12 @@
             List<string> lhsList = new List<string>(lhs.Split(' '));
             lhsList.Remove("If");
             lhsList.Remove("has");
-            lhsList = lhsList.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+            lhsList = JoinOffset(lhsList).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
 
             List<string> rhsList = new List<string>(rhs.Split(' '));
             rhsList.Remove("If");
             rhsList.Remove("has");
-            rhsList = rhsList.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+            rhsList = JoinOffset(rhsList).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
 
             int val1 = GetValueFromText(lhsList, tagParam);
             int val2 = GetValueFromText(rhsList, tagParam);
@@ -93,6 +93,17 @@
             {                
                 doInstruction.Process(tagParam, tagName, scriptName);
             }
+        }
+
+        /// <summary>
+        /// Attaches an offset written with spaces to the word before it, so species, population, +, 1
+        /// becomes species, population+1. A leading sign, as in -3, and a sign without a number after
+        /// it are left alone.
+        /// </summary>
+        private string[] JoinOffset(List<string> words)
+        {
+            string text = string.Join(" ", words.ToArray());
+            return Regex.Replace(text, @"(?<=\w)\s*([+-])\s*(?=\d)", "$1").Split(' ');
         }
 
         /// <summary>
@@ -158,8 +169,8 @@
             {
                 string foodContainerName = s[0];
                 string propertyAndOperator = s[1];
-                // The operator must be attached to the property without spaces to keep exactly two
-                // words: population+1 splits into population and 1. The sign comes from whether
+                // The operator must be attached to the property to keep exactly two words, which
+                // JoinOffset ensures: population+1 splits into population and 1. The sign comes from whether
                 // the original text contains a minus, so population-2 subtracts 2. Extra operators
                 // are logged, but only the first two pieces are used.
                 string[] operators = propertyAndOperator.Split(new char[] { '+', '-' });
